The path and URL lookups only recognise a web host while an HTTP request or WCF operation is current. Filing work on a background thread of the web application therefore gets the assembly's folder instead of the application root, and IsWebApplication reports false there. A WCF service hosted outside ASP.NET gets null, and a request that cannot answer gives null or an empty string. The lookups should recognise a web application with or without a request, and move on to the next source whenever one has no answer. Results during a normal request must stay as they are.

The three lookups, GetApplicationPath, GetApplicationRootPath and GetApplicationUrl, share one shape. Each asks whether HttpContext.Current is set, then whether OperationContext.Current is set, and otherwise takes the directory of the calling assembly. A surrounding catch swallows any exception and leaves the empty string. The flaw is in what the second question stands for: an operation context says that a WCF call is in progress, not that ASP.NET hosts the process, yet the branch behind it reads HostingEnvironment.

That mismatch fails in both directions. A thread started by a web application has no request and no operation, so it drops to the assembly folder although the hosting environment knows the right answer. A WCF service in a console program or Windows service does have an operation context, so it reads HostingEnvironment.ApplicationPhysicalPath, which is null when nothing is hosted, and that null is returned without any exception for the catch to see.

The background case matters here. The program has a class named RecordFilingAsynchorusThreadHandler that puts GetApplicationPath into its log entries, and FilingReviewServiceAccess builds the location of RecordFilingTask.config from GetApplicationRootPath. Whether that second call is ever reached from a worker thread still has to be checked, but it would probably look in the wrong directory if it were.

Take a site rooted at D:\Sites\Court\ whose calling assembly loads from D:\Sites\Court\bin. During a request GetApplicationRootPath maps "~/" to D:\Sites\Court\. On a worker thread of the same site the present code returns D:\Sites\Court\bin, so the configuration file is sought under bin\configuration. With the new lookup the worker thread gets D:\Sites\Court\ from HostingEnvironment.MapPath, the same directory the request sees.

Now take a WCF service running as a plain process from C:\Services\Filing. Today the operation context is set, ApplicationPhysicalPath is null, and GetApplicationPath returns null. Afterwards HostingEnvironment.IsHosted is false, the hosting source is skipped, and the result is C:\Services\Filing.

There is a third gap in the request branch. HttpContext.Current can be set while its Request property throws, which is what happens in the application start event under the IIS integrated pipeline. The exception lands in the catch and the caller gets an empty string, even though the hosting environment could have answered. An if/else chain cannot recover from that, because once the first branch is chosen the others are out of reach.

The smallest repair would swap the OperationContext test for IsHosted in each of the three chains. That settles the worker thread and the self-hosted service but leaves the application start case, and it keeps three copies of a chain that has to stay in step. I prefer one private routine that holds the order, with each public method supplying only what differs: how to ask the request and how to ask the hosting environment. It tries the request, then the host, then the folder, and passes on when an answer is null, empty or an exception.

The exception handling has to sit around each source separately for this to work, so a small TryResolve helper runs one source and turns both null and an exception into the empty string. The outer contract that the lookups never throw on a failing source is kept, and the empty string now means that all applicable sources came up empty. Null no longer reaches a caller.

The delicate part is Assembly.GetCallingAssembly. It reports the assembly of whoever called the method it is executed in, so moving it into the shared routine or into a lambda would make it report this class's own assembly every time. Each public method therefore calls it directly in its own body and hands the result over. The cost is that it is evaluated even when a request answers, which is small beside the path work around it.

The shorter bodies bring a second risk. The present methods contain try blocks, which in practice keep the JIT from inlining them; a body that is a single call could be inlined into its caller, and GetCallingAssembly would then look one frame too far. I mark the three methods with MethodImplOptions.NoInlining so the fallback folder does not depend on optimisation. That needs the System.Runtime.CompilerServices import.

IsWebApplication needs the same knowledge, otherwise it would deny being in a web application while GetApplicationPath returns the web root. I add IsHosted as a further alternative and leave the two context tests in place. A self-hosted WCF operation therefore still reports true, as it does now. ConfigurationHelper branches on this answer, so on worker threads it will take the branch it already takes during requests; that is probably what it wants, but it is worth checking.

Callers can notice a few differences. On worker threads in a web host, GetApplicationPath and GetApplicationRootPath move from the assembly folder to the application root, and GetApplicationUrl gives the virtual path instead of a directory. ClassCreator stores GetApplicationPath in a variable called binPath, so I would confirm that it copes with the application root off a request; it already receives that value during one. For a request that answers, the expressions are the same as before, so the results are too.

The conversion from CodeBase goes through Uri.LocalPath in all three fallbacks, with a remark about why the prefix is not simply cut off. That moves into the shared routine once, along with its explanation, because the leading slash on other platforms is easy to lose again. The comments that describe the order in terms of WCF and HttpContext have to change as well, since the dividing line is now whether ASP.NET hosts the application.

A test in a plain process should pin that GetApplicationPath, GetApplicationRootPath and GetApplicationUrl all return the folder of the test assembly, which guards the calling-assembly capture. A second test can set HttpContext.Current to a context built by hand, whose request has no physical application path: GetApplicationPath should then fall through to the folder rather than return null, while GetApplicationUrl should still return the request's address. The hosted worker thread needs a real ASP.NET host, so that case belongs in an integration check.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for code that runs both inside a web or WCF host and as a plain process: a
  * configuration flag reader, host detection, path and URL lookup with a fallback to the calling
- * assembly's folder, and two string utilities. The host-aware methods check HttpContext first,
- * then OperationContext, then fall back. They swallow any exception and return their default,
- * false or an empty string.
+ * assembly's folder, and two string utilities. The lookups ask the current HTTP request first,
+ * then the ASP.NET hosting environment, then the calling assembly's folder, and move on when a
+ * source fails or has no answer. Exceptions are swallowed; the default is false or an empty string.
  */
 using System;
+using System.Runtime.CompilerServices;
 using FENRIZA.AppServices;
 
 namespace BMCMS.Common
@@ -45,9 +46,10 @@
             bool returnValue = false;
             try
             {
-                // Check if HttpContext or OperationContext is available
+                // Background work in a web application has neither context but is still hosted
                 if ((System.Web.HttpContext.Current != null) ||
-                    (System.ServiceModel.OperationContext.Current != null))
+                    (System.ServiceModel.OperationContext.Current != null) ||
+                    System.Web.Hosting.HostingEnvironment.IsHosted)
                 {
                     returnValue = true;
                 }
@@ -59,91 +61,44 @@
         }
 
         /// <summary>
-        /// Under WCF the hosting environment's physical path is used because no HTTP request is
-        /// available; outside any host it is the folder of the assembly that called this method.
+        /// The physical path of the web application, with or without a current request. Outside
+        /// ASP.NET hosting, self-hosted WCF included, it is the folder of the assembly that called
+        /// this method.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetApplicationPath()
         {
-            string sPath = string.Empty;
-            try
-            {
-                if (System.Web.HttpContext.Current != null)
-                {
-                    sPath = System.Web.HttpContext.Current.Request.PhysicalApplicationPath;
-                }
-                else if (System.ServiceModel.OperationContext.Current != null)
-                {
-                    sPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath;
-                }
-                else
-                {
-                    sPath = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetCallingAssembly().CodeBase).LocalPath /* CodeBase.Replace(@"file:///", "") kept no leading "/" off Windows */);
-                }
-            }
-            catch
-            {
-            }
-
-            return sPath;
+            return ResolveForHost(
+                () => System.Web.HttpContext.Current.Request.PhysicalApplicationPath,
+                () => System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath,
+                System.Reflection.Assembly.GetCallingAssembly());
         }
 
         /// <summary>
-        /// Same fallback order as GetApplicationPath, but the hosted branches resolve the virtual
+        /// Same fallback order as GetApplicationPath, but the hosted lookups resolve the virtual
         /// root "~/" instead of reading the request's physical application path.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetApplicationRootPath()
         {
-            string sPath = string.Empty;
-            try
-            {
-                if (System.Web.HttpContext.Current != null)
-                {
-                    sPath = System.Web.HttpContext.Current.Server.MapPath("~/");
-                }
-                else if (System.ServiceModel.OperationContext.Current != null)
-                {
-                    sPath = System.Web.Hosting.HostingEnvironment.MapPath("~/");
-                }
-                else
-                {
-                    sPath = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetCallingAssembly().CodeBase).LocalPath /* CodeBase.Replace(@"file:///", "") kept no leading "/" off Windows */);
-                }
-            }
-            catch
-            {
-            }
-
-            return sPath;
+            return ResolveForHost(
+                () => System.Web.HttpContext.Current.Server.MapPath("~/"),
+                () => System.Web.Hosting.HostingEnvironment.MapPath("~/"),
+                System.Reflection.Assembly.GetCallingAssembly());
         }
 
         /// <summary>
         /// The result's form depends on the host: under HTTP the full request URL including any
-        /// query, under WCF only the virtual path, and outside a host a file-system directory
-        /// rather than a URL.
+        /// query, in a web application without a usable request only the virtual path, and outside
+        /// ASP.NET hosting a file-system directory rather than a URL.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetApplicationUrl()
         {
-            string sUrl = string.Empty;
-            try
-            {
-                if (System.Web.HttpContext.Current != null)
-                {
-                    sUrl = System.Web.HttpContext.Current.Request.Url.AbsoluteUri;
-                }
-                else if (System.ServiceModel.OperationContext.Current != null)
-                {
-                    sUrl = System.Web.Hosting.HostingEnvironment.ApplicationVirtualPath;
-                }
-                else
-                {
-                    sUrl = System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetCallingAssembly().CodeBase).LocalPath /* CodeBase.Replace(@"file:///", "") kept no leading "/" off Windows */);
-                }
-            }
-            catch
-            {
-            }
-
-            return sUrl;
+            return ResolveForHost(
+                () => System.Web.HttpContext.Current.Request.Url.AbsoluteUri,
+                () => System.Web.Hosting.HostingEnvironment.ApplicationVirtualPath,
+                System.Reflection.Assembly.GetCallingAssembly());
         }
 
         /// <summary>
@@ -177,5 +132,44 @@
             string ss = s.Trim();
             return ss.Substring(ss.Length - 18).Substring(0, 12) + "%";
         }
+
+        /// <summary>
+        /// Returns the first non-empty answer from the current request, the hosting environment and
+        /// the caller's folder. The public methods pass the caller in, because GetCallingAssembly
+        /// would report this assembly if it were called here.
+        /// </summary>
+        private static string ResolveForHost(Func<string> fromRequest, Func<string> fromHosting, System.Reflection.Assembly caller)
+        {
+            string sValue = string.Empty;
+            if (System.Web.HttpContext.Current != null)
+            {
+                sValue = TryResolve(fromRequest);
+            }
+            if (sValue == "" && System.Web.Hosting.HostingEnvironment.IsHosted)
+            {
+                sValue = TryResolve(fromHosting);
+            }
+            if (sValue == "")
+            {
+                // LocalPath keeps the leading "/" that cutting "file:///" off CodeBase loses off
+                // Windows.
+                sValue = TryResolve(() => System.IO.Path.GetDirectoryName(new Uri(caller.CodeBase).LocalPath));
+            }
+
+            return sValue;
+        }
+
+        // An exception and a null answer both count as no answer
+        private static string TryResolve(Func<string> source)
+        {
+            try
+            {
+                return source() ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
 }
